The QoL save section registry works harder than its rules need. Attaching copies every section already in the save, including those of registered features, only to overwrite or delete them straight afterwards. The rule that a section without its own reset starts a new game by reading null is decided again on each reset, away from where sections are registered. Restoring has two separate ways of arriving at null. Please simplify this so each rule is stated once and is easy to follow. Saved data, call order and what each feature receives must stay exactly as they are.

The registry keeps three delegates per key, and the third, Reset, is nullable. That nullability is the source of the branching in the Reset method: for each entry it asks whether a delegate exists, calls it if so, and otherwise calls Read with null. The fallback is a rule about what registering without a reset means, yet it sits in the consumer. The features I know of in the client all pass null for reset or leave it out, so the fallback is the normal path, not the exception.

Attach has a different kind of detour. It first builds a sorted map in one of two ways, empty or filled from clones of everything in save.Qol. Then, for each registered section, it either overwrites the carried-over entry or removes it when Write returns null. For a registered key the carried-over value can therefore never reach the result. The only entries worth copying are those under keys nobody registered, and that is what the existing comment says the copy is for.

I resolve the reset fallback in Register by storing reset, or, if it is null, a lambda that calls read with null. The stored tuple then has a non-nullable Reset and the loop simply invokes it. The lambda captures the read passed in the same call, so registering a key again replaces both together and cannot leave a fallback pointing at an older reader. The alternative would be to keep the nullable field and shorten the loop with a null-coalescing call, but that leaves the decision in the wrong place. The parameter itself stays optional and nullable, so existing registrations compile as they do now.

In Attach I start from one empty ordinal map and copy in only entries whose key is not registered, cloning each as before. After that a section is stored only if Write yields a node. There is nothing stale to remove, so the Remove branch goes, and the two construction paths become one. I considered keeping the full copy and only tidying the conditional expression, but that would keep the copy-then-delete step, which is the part a reader has to puzzle over.

Take a save holding "old" with 1 and "a" with {"x":1}, where only "a" is registered and its Write returns null. Today both entries are cloned, then "a" is removed, leaving just "old". With the new lines "a" is skipped during the copy and not added afterwards, so again only "old" remains. If Write returns {"x":2} instead, both versions end up with "old" and the new "a"; the difference is that {"x":1} is no longer cloned for nothing.

A few edges need care. An unregistered key whose stored value is null is still carried over as null, because the copy assigns data?.DeepClone() without filtering on the value. Keys are still compared ordinally, so an unregistered "A" next to a registered "a" survives as a separate entry, as it does at present. Sections are still written in the order of the registry, after the carried-over entries are in place.

Restore currently reaches null through the conditional's last arm and also through the null-conditional clone. I let a local start as null, let the lookup fill it when the save has a map, and pass its clone on. For a save with no map, a missing key or a stored null, the reader gets null either way; for a stored {"x":1} it gets its own clone. This relies on a failed TryGetValue leaving null in its out argument, which the standard dictionaries do. I keep the lookup on save.Qol itself and do not clone the whole map, since that would bring back the needless copying I am taking out of Attach.

Tests should pin the behaviour down from outside: a section registered without a reset sees exactly one null read on Reset, while one with a reset has that called and its reader left alone. For Attach, they should cover a registered section that writes null over an existing entry, an unregistered entry that survives as a distinct node, and an unregistered null value. For Restore, changing the node a reader receives should leave the save untouched.

@@ -6,15 +6,16 @@
 public sealed class QolSaveSections
 {
     /// <summary>The per-feature persistence delegates, keyed by section key.</summary>
-    private readonly SortedDictionary<string, (Func<JsonNode?> Write, Action<JsonNode?> Read, Action? Reset)> _sections
+    private readonly SortedDictionary<string, (Func<JsonNode?> Write, Action<JsonNode?> Read, Action Reset)> _sections
         = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Registering a key again replaces its earlier delegates. Ordinal sorting fixes the order that
-    /// Attach, Reset and Restore run in.
+    /// Attach, Reset and Restore run in. A section without a reset delegate resets by reading null,
+    /// the same as a save that lacks it.
     /// </summary>
     public void Register(string key, Func<JsonNode?> write, Action<JsonNode?> read, Action? reset = null) =>
-        _sections[key] = (write, read, reset);
+        _sections[key] = (write, read, reset ?? (() => read(null)));
 
     /// <summary>Registered keys.</summary>
     public IEnumerable<string> Keys => _sections.Keys;
@@ -22,20 +23,23 @@
     /// <summary>Writes every registered section into the save; sections with null data are omitted, and no sections at all leaves Qol null.</summary>
     public EngineSaveDocument Attach(EngineSaveDocument save)
     {
-        // Deep-cloned copy of the existing sections, so entries under unregistered keys survive
-        // and the returned save shares no nodes with the input.
-        var sections = save.Qol is null
-            ? new SortedDictionary<string, JsonNode?>(StringComparer.Ordinal)
-            : new SortedDictionary<string, JsonNode?>(save.Qol.ToDictionary(p => p.Key, p => p.Value?.DeepClone()), StringComparer.Ordinal);
+        // Only entries under unregistered keys are carried over, as clones, so the returned save
+        // shares none of their nodes with the input. Registered sections hold just what they write now.
+        var sections = new SortedDictionary<string, JsonNode?>(StringComparer.Ordinal);
+        if (save.Qol is not null)
+        {
+            foreach (var (key, data) in save.Qol)
+            {
+                if (!_sections.ContainsKey(key))
+                {
+                    sections[key] = data?.DeepClone();
+                }
+            }
+        }
+
         foreach (var (key, entry) in _sections)
         {
-            var data = entry.Write();
-            if (data is null)
-            {
-                // Null removes any stale entry carried over from the input save.
-                sections.Remove(key);
-            }
-            else
+            if (entry.Write() is { } data)
             {
                 sections[key] = data;
             }
@@ -50,16 +54,7 @@
     {
         foreach (var (_, entry) in _sections)
         {
-            if (entry.Reset is { } reset)
-            {
-                reset();
-            }
-            else
-            {
-                // A section without a reset delegate falls back to reading null, the same as a
-                // save that lacks it.
-                entry.Read(null);
-            }
+            entry.Reset();
         }
     }
 
@@ -70,7 +65,9 @@
         {
             // Each reader gets its own clone, so it can keep or change the node without touching
             // the save.
-            entry.Read(save.Qol is not null && save.Qol.TryGetValue(key, out var data) ? data?.DeepClone() : null);
+            JsonNode? data = null;
+            save.Qol?.TryGetValue(key, out data);
+            entry.Read(data?.DeepClone());
         }
     }
 }
